When the installer collects the company groups, any group whose COMU database does not exist is dropped without a trace. The code that asked for the groups gets a shorter list and cannot tell a group that was never configured from one that is configured but has lost its database, even when the missing one is the principal group. After obtaining the groups, a caller should be able to read which ones were left out, each once, with its code, name, database, principal flag and where it was listed. The groups that are loaded must stay the same.

The group list is filled from three sources: the GRUPOSEMP table, the XML list of groups, and the CFGCLISRV.XML files. In each one the COMU database has to exist before a GrupoDetalle is added, and when it does not, nothing happens at all. The row or node is passed over and the only result anybody can look at is Params._GruposDetalle, which holds just the survivors.

The rule itself is right, because a group without a database cannot be worked on. What is missing is the other half of the answer. An installer that updates two groups out of three should be able to say that the third is configured and was skipped, and the place that knows this is the place where the existence check fails. Repeating the reading of the sources elsewhere just to compute the difference would duplicate this class's whole job.

I keep the dropped groups in a list on the GruposDetalle instance and expose it read-only. _ObtenerGruposDetalle stays a void method without parameters, so the callers that create an instance and call it in one expression compile and behave as they do now. A caller that wants the extra information keeps the instance, as the direct add-on installation already does with its laGruposDetalle variable, and reads the property afterwards.

Reusing GrupoDetalle for the dropped entries looks tempting, but the comment at the head of the file says that each new GrupoDetalle queries its database straight away, and here that database is precisely what is absent. Putting such objects in Params._GruposDetalle with some marker would be worse, since every consumer of that list would have to learn to skip them. A small nested class with five plain values avoids both problems, and nesting it keeps its name out of the namespace.

The five values are the ones each source can supply: code, name, database name, principal flag and origin. The flag matters because losing the principal group is a more serious situation than losing a dependent one. The origin is the table name for GRUPOSEMP and the full path of the file for the two XML sources, so whoever reads the entry knows where to correct the configuration.

Take a GRUPOSEMP table with rows 0001 and 0002, both with codpripal 0001, where only COMU0001 exists. Under the present lines the Where clause filters out 0002 and the returned list holds 0001 alone, with nothing else to show for it. Under the new lines the returned list still holds 0001 alone, and _GruposDescartados holds one entry with _codigo 0002, _comunes COMU0002 and _origen GRUPOSEMP. A row with a different codpripal appears in neither list, because it does not belong to the terminal's set and so was not lost.

That source needs the most reshaping, since the principal-code test and the existence test share a single condition and a failure of either looks the same. I leave the principal code in the Where and move the existence check into the loop body, where it can have an else. Rows are still taken in table order, and the arguments given to GrupoDetalle are the same. The one difference in sequence is that checks and constructions now alternate, whereas today all checks finish before the first group is built; I expect no effect from that, as each check concerns its own database name.

There is a trap in the principal flag of a dropped row. Today Convert.ToBoolean on pripal only runs for rows whose database exists, so a null in a dropped row is harmless. Converting it without care would throw an InvalidCastException for DBNull and break a load that works now. For dropped rows I therefore treat a null as false, while for loaded rows the conversion stays exactly as it is. The XML list has no such issue, because its pripal variable is already computed by the time the check is made.

The same database can turn up more than once among the dropped ones, for instance in two CFGCLISRV.XML files, or in the XML list of groups and again in one of those files. I compare by database name, ignoring case, and keep the first entry. If GRUPS.XML gives 0003 with a proper name and a later file lists COMU0003, the reader sees one entry with the proper name rather than a second one called Grupo 0003. An entry whose database text is blank is not recorded, since it identifies nothing.

For the CFGCLISRV.XML files I store the comunes text as the loop holds it, not a name rebuilt from the code. If the value is malformed, the text found in the file is what helps somebody fix it. The name follows the convention already used for groups found this way, the word Grupo plus the code, and the principal flag is false, just as it is for the groups that are added there.

The list starts afresh on every call, next to the line that replaces Params._GruposDetalle, so a second call on the same instance does not carry over a group whose database has since been restored. Because a new list is created instead of clearing the old one, a collection that a caller read earlier keeps its contents. Before any call the property is an empty collection, not null, so it can be enumerated safely.

Tests should pin down that the loaded groups are identical with and without missing databases around them, and that a missing one is reported with its five values for each of the three sources. They should also cover a null pripal on a dropped GRUPOSEMP row, a database repeated in different letter case yielding a single entry, a row with another codpripal staying out of both lists, and a second call forgetting the first one's findings. Whether the assistant should show the dropped groups on screen is a separate decision, and this class need not make it.

@@ -5,7 +5,8 @@
  * case it falls back to the CFGCLISRV.XML files found in the server root and in GRUPOS\GRUPO_xxxx
  * folders. It then makes sure one group is flagged principal and copies to the server root a
  * CFGCLISRV.XML that lists every group's database. A group is added only when its COMU database
- * exists, and each new GrupoDetalle queries that database straight away.
+ * exists, and each new GrupoDetalle queries that database straight away. The groups left out
+ * because their database is missing can be read afterwards in _GruposDescartados.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,36 @@
     public class GruposDetalle
     {
         private const string FICHEROCFGCLISRV = @"CFGCLISRV.XML";
+
+        /// <summary>
+        /// Grupo configurado que no se carga porque no existe su base de datos
+        /// </summary>
+        public class GrupoDescartado
+        {
+            public string _codigo { get; internal set; }
+            public string _nombre { get; internal set; }
+            public string _comunes { get; internal set; }
+            public bool _pripal { get; internal set; }
+            // Table name or full path of the file that lists the group.
+            public string _origen { get; internal set; }
+        }
+
+        private List<GrupoDescartado> _lstDescartados = new List<GrupoDescartado>();
+
+        /// <summary>
+        /// Grupos descartados en la última llamada a _ObtenerGruposDetalle
+        /// </summary>
+        public IList<GrupoDescartado> _GruposDescartados
+        {
+            get { return _lstDescartados.AsReadOnly(); }
+        }
+
         public void _ObtenerGruposDetalle()
         {
-            // The list is replaced on every call, so an earlier result is discarded even when
+            // Both lists are replaced on every call, so an earlier result is discarded even when
             // nothing new is found.
             Params._GruposDetalle = new List<GrupoDetalle>();
+            _lstDescartados = new List<GrupoDescartado>();
 
             if (Params._TipoAplicacionActualizacion == TipoAplicacionActualizacion.Sage50)
             {
@@ -114,6 +140,10 @@
                     if (ExisteDatabase(codigo))
                     {
                         Params._GruposDetalle.Add(new GrupoDetalle(codigo, nombre, pripal, carpeta, ""));
+                    }
+                    else
+                    {
+                        AnotarDescartado(codigo, nombre, ConexionComunes(codigo), pripal, ldGrups);
                     }
                 }
             }
@@ -186,6 +216,11 @@
                             Params._GruposDetalle.Add(new GrupoDetalle(lcCodigoComunes, "Grupo " + lcCodigoComunes, false, RutaGrupo(lcComunes), ""));
                         }
                     }
+                    else
+                    {
+                        // The value is noted as the file gives it, even when it yields no code.
+                        AnotarDescartado(lcCodigoComunes, "Grupo " + lcCodigoComunes, lcComunes, false, r);
+                    }
 
                 }
             }
@@ -261,10 +296,23 @@
                 if (!string.IsNullOrWhiteSpace(lcGrupoPripal))
                 {
                     // Adds, in codigo order, every row with the same principal code whose database
-                    // exists, each with an empty path.
-                    tdtGruposEmp.AsEnumerable()
-                    .Where(row => Convert.ToString(row["codpripal"]) == lcGrupoPripal && ExisteDatabase(Convert.ToString(row["codigo"])))
-                    .ToList().ForEach(row => lstGrupos.Add(new GrupoDetalle(Convert.ToString(row["codigo"]), Convert.ToString(row["nombre"]), Convert.ToBoolean(row["pripal"]), "", "")));
+                    // exists, each with an empty path. The rest of those rows are noted as left out.
+                    foreach (DataRow loRow in tdtGruposEmp.AsEnumerable().Where(row => Convert.ToString(row["codpripal"]) == lcGrupoPripal))
+                    {
+                        string codigo = Convert.ToString(loRow["codigo"]);
+                        string nombre = Convert.ToString(loRow["nombre"]);
+
+                        if (ExisteDatabase(codigo))
+                        {
+                            lstGrupos.Add(new GrupoDetalle(codigo, nombre, Convert.ToBoolean(loRow["pripal"]), "", ""));
+                        }
+                        else
+                        {
+                            // A null flag in a row that is not loaded must not stop the process.
+                            bool pripal = !Convert.IsDBNull(loRow["pripal"]) && Convert.ToBoolean(loRow["pripal"]);
+                            AnotarDescartado(codigo, nombre, ConexionComunes(codigo), pripal, "GRUPOSEMP");
+                        }
+                    }
                 }
             }
             return lstGrupos;
@@ -280,6 +328,23 @@
             // The code is turned into the database name, e.g. "0002" becomes "COMU0002", before
             // the existence check.
             return DB._SQLDatabaseExist(ConexionComunes(tcCodigoComunes));
+        }
+
+        /// <summary>
+        /// Anotar un grupo que se deja fuera porque no existe su base de datos
+        /// </summary>
+        private void AnotarDescartado(string tcCodigo, string tcNombre, string tcComunes, bool tlPripal, string tcOrigen)
+        {
+            string lcComunes = tcComunes.Trim();
+
+            // A blank name identifies nothing, and a database listed in several places is noted
+            // only once, with the data of the first place.
+            if (lcComunes.Length == 0 || _lstDescartados.Any(x => string.Equals(x._comunes, lcComunes, StringComparison.OrdinalIgnoreCase)))
+            {
+                return;
+            }
+
+            _lstDescartados.Add(new GrupoDescartado { _codigo = tcCodigo.Trim(), _nombre = tcNombre.Trim(), _comunes = lcComunes, _pripal = tlPripal, _origen = tcOrigen });
         }
 
         private string ConexionComunes(string tcCodigoComunes)
